When someone returns from the consent page with an approved request, the approval is used up before Content Central has confirmed access and before the connection is saved. If that confirmation or a later save fails or is cancelled, nothing is connected, yet the approval is gone. A failed attempt should leave the approval usable until it expires. A completed connection or a clear refusal must still use it up.

At present the conditional update sets the approved consent to "consumed", the grant is checked, and the transaction commits before IsGrantActiveAsync is called. Everything after that commit runs outside the transaction, including the save that stores AuthorizationId on the grant. The early commit is deliberate, because a refusal by the bridge should still use up the consent. But it also treats an exception as if it were a refusal. A timeout, a cancelled request or a failed save burns the approval although the user has received nothing.

I want one commit per outcome: one when the bridge refuses, and one when the grant has been saved. Simply moving the commit down would do that, but the consent row would then stay updated and probably locked while the bridge answers. So I look up the grant and ask the bridge first, keep the answer in grantActive, and only then run the conditional update. A bridge call that throws has written nothing. A later failure disposes the transaction and rolls the update back. Leaving the consent unconsumed on refusal would be simpler still, but it would change a rule that the present comment states on purpose.

Take an approved, unexpired consent whose request is cancelled during the bridge call. Today the state is already committed as "consumed", so sending the same request again ends in access_denied, because the update that looks for "approved" can no longer match. With the new order the state is still "approved", the repeated request updates 1 row, and the connection completes. Now take a bridge that returns false. Today the consent ends as "consumed" and the client reads "Content Central access is unavailable." Afterwards both are the same, because that branch commits before it rejects.

Single use still rests on the same conditional update. Two overlapping returns may now both ask the bridge, but only one of them gets 1 from the update; the other gets 0 and the "already been used" answer. One corner shifts: if the grant has become invalid by the time a losing duplicate looks it up, that duplicate reads "The connection request is unavailable." The error code is access_denied either way. The comment on the transaction also has to change, since its scope now reaches to the saved grant. The authorization manager probably stores through the same database context, in which case a failed save also rolls back the new authorization; that still has to be checked in the registration.

A test should use a bridge that throws once and then returns true, and assert that the consent stays "approved" after the first call and that the second one signs in. A second test should have the bridge return false and assert "consumed" together with the unchanged message. A third should make the final save fail and expect the consent to be "approved" again. Two overlapping returns of one approved consent should give exactly one sign-in.

@@ -133,8 +133,8 @@
         // invalid_request error instead of an exception.
         try { hash = ConsentBinding.KeyHash(requestKey); }
         catch (ArgumentException) { return Reject("invalid_request", "The connection request is unavailable."); }
-        // The transaction covers the lookup and the conditional updates; early returns dispose it
-        // without commit, which rolls it back.
+        // The transaction covers everything from the lookup to the saved grant; a return or an
+        // exception before a commit disposes it, which rolls it back.
         await using IDbContextTransaction transaction = await database.Database.BeginTransactionAsync(cancellationToken);
         PendingConsent? pending = await database.PendingConsents.SingleOrDefaultAsync(
             item => item.KeyHash == hash, cancellationToken);
@@ -160,6 +160,18 @@
             return Reject("access_denied", "The connection request is unavailable or needs approval.");
         }
 
+        // The grant must be unrevoked and belong to the same user and client as the consent.
+        UserGrant? grant = await database.UserGrants.SingleOrDefaultAsync(
+            item => item.Id == pending.GrantId && item.RevokedAt == null, cancellationToken);
+        if (grant == null || grant.UserId != pending.UserId || grant.ClientId != request.ClientId)
+        {
+            return Reject("access_denied", "The connection request is unavailable.");
+        }
+        // The bridge is asked before the consent is updated, so a call that throws or is cancelled
+        // leaves the consent approved, and no updated row waits for the bridge to answer.
+        bool grantActive = await bridge.IsGrantActiveAsync(
+            grant.Id, grant.UserId, grant.ClientId, cancellationToken);
+
         // Same once-only pattern: only an approved, unexpired row flips to "consumed", so a
         // duplicate request gets 0 and is rejected.
         int consumed = await database.PendingConsents.Where(item => item.KeyHash == hash &&
@@ -169,18 +181,10 @@
         {
             return Reject("access_denied", "The connection request has already been used.");
         }
-        // The grant must be unrevoked and belong to the same user and client as the consent.
-        UserGrant? grant = await database.UserGrants.SingleOrDefaultAsync(
-            item => item.Id == pending.GrantId && item.RevokedAt == null, cancellationToken);
-        if (grant == null || grant.UserId != pending.UserId || grant.ClientId != request.ClientId)
-        {
-            return Reject("access_denied", "The connection request is unavailable.");
-        }
-        // The commit comes before the bridge check, so the consent stays consumed even if the
-        // bridge then refuses access.
-        await transaction.CommitAsync(cancellationToken);
-        if (!await bridge.IsGrantActiveAsync(grant.Id, grant.UserId, grant.ClientId, cancellationToken))
-        {
+        // A refusal by the bridge is final, so the commit keeps the consent consumed.
+        if (!grantActive)
+        {
+            await transaction.CommitAsync(cancellationToken);
             return Reject("access_denied", "Content Central access is unavailable.");
         }
 
@@ -203,6 +207,9 @@
         // The grant was loaded with tracking, so SaveChangesAsync persists AuthorizationId.
         grant.AuthorizationId = Guid.Parse(authorizationId);
         await database.SaveChangesAsync(cancellationToken);
+        // Only now is the consent used up for good; a failure above rolls it back to "approved", so
+        // the user can return with it again until it expires.
+        await transaction.CommitAsync(cancellationToken);
         // Every claim goes only to the access token.
         identity.SetDestinations(_ => [OpenIddictConstants.Destinations.AccessToken]);
         return SignIn(new ClaimsPrincipal(identity), ServerScheme);
